When something fails while key tips are in use, the ribbon is left half in key tip mode. If a typed item's command throws, the key tips are gone but the mode stays on. If a level cannot be listed, placed or closed, some key tips stay on screen, and one may never be disposed. Hiding the key tips can itself fail if it is re-entered while a window is closing. After any such failure the ribbon should be fully out of key tip mode, with no key tip window left, and the original exception should still reach the application unchanged.

The key tip mode rests on three pieces of state that have to agree: the stack in _levels, the windows in _tips and the characters in _typed. Several steps between them call into code this class does not control: the locator's GetOwner and ComputePopupLocation, and the popup manager's RegisterPopups and ClosePopups. None of these calls is protected, so an exception leaves the state wherever it happens to be at that moment.

CommitKeySequence is the worst case, because GetOwner is what runs the item and so probably reaches the application's own click handlers. HideWindows has already run by then, while HideKeyTips only comes after GetOwner returns. Take a top level with one entry in _levels and the key tip "S" typed. If the command throws, the present lines leave _tips empty, _levels with one entry and _typed at "S". The mode is probably still on, with nothing on screen to show it, and likely goes on taking typed characters until the user presses Escape or clicks. With the new lines the same failure ends with _levels empty, _typed empty and no windows, and the same exception continues upwards.

The rest of that method belongs under the same protection. When GetOwner returns a drop-down, the level is pushed and ShowLevel is queued with BeginInvoke, which throws if the ribbon has no window handle at that point. Today that leaves a pushed level whose key tips never appear. Keeping the push and the BeginInvoke inside the same try covers this without a separate check for the handle.

CancelKeySequence has the opposite problem. It pops the level first and then closes its popups. With two levels on the stack and ClosePopups throwing, one level remains while the windows on screen still belong to the drop-down that was just popped, because ShowLevel is never reached. Putting the level back would be one answer, but a drop-down that failed to close is in an unknown state, and offering its items again is not safe. Leaving the mode is simpler and matches what the method already does at the top level.

ShowLevel can fail partway. Suppose a level has five items and the third throws in ComputePopupLocation. Two windows are shown, the third has been created but not yet added to _tips, so HideWindows can never dispose it, and the level counts as current although most of its items have no key tip. I add the window to _tips straight after creating it, so from that point every window is known to the clean-up. I also move the listing and showing into a method of its own, ShowWindows, so that ShowLevel can wrap it in one try without indenting the whole loop.

I consider skipping a failing item and showing the rest, but that would hide the error and give the user a level with an unexplained gap. Swallowing exceptions is wrong for the same reason, all the more in CommitKeySequence, where the error is likely to come from the application. A bare throw keeps the exception and its stack trace as they are, so whoever handles it today receives the same object. The only difference is the state of the key tips by the time it arrives.

The catch blocks depend on HideKeyTips, so it has to be dependable too. At present it disposes the windows before it clears _levels, _typed and _locked, so a failure in HideWindows leaves the mode on. I clear the three fields first and close the windows last. On the normal path the end state is the same.

HideWindows itself enumerates _tips while disposing and clears the list afterwards. Closing a window can move the activation, and a change of activation probably leads back into hiding the key tips. In that case the inner call clears the list and the outer foreach then throws InvalidOperationException because the collection has changed. Taking each window off the end of the list before disposing it removes the problem: a nested call finishes the remaining windows and the outer loop simply finds none. If one Dispose throws, the others are still in the list for the next call. The windows now close in reverse order, which should not matter because they are independent of each other.

A failure in HideKeyTips inside a catch block would still replace the original exception. I accept that, since by then only the disposal of small forms is left to go wrong, and nesting another try there would add noise for very little.

Tests should use a locator whose GetOwner throws and check that the exception reaches the caller, that IsActive is false and that a following ShowKeyTips works normally. A second test wants a manager whose ClosePopups throws with two levels open, and a third a locator that throws in ComputePopupLocation after others have been shown, checking that no key tip form remains open. The successful path deserves a check as well: an item that opens a drop-down must still lead to that drop-down's key tips.

@@ -71,10 +71,11 @@
         /// <summary>Hides the key tips and leaves the key tip mode.</summary>
         public void HideKeyTips()
         {
-            HideWindows();
+            // the windows go last: the mode is left even if closing one of them fails
             _levels.Clear();
             _typed = string.Empty;
             _locked = false;
+            HideWindows();
         }
 
         public bool ToggleKeyTipMode()
@@ -99,7 +100,16 @@
         {
             if (_levels.Count > 1)
             {
-                _levels.Pop().ClosePopups();
+                IPopupManager closed = _levels.Pop();
+                try
+                {
+                    closed.ClosePopups();
+                }
+                catch
+                {
+                    HideKeyTips(); // (the windows still shown belong to the level just left)
+                    throw;
+                }
                 ShowLevel();
             }
             else
@@ -125,6 +135,20 @@
             _typed = string.Empty;
             if (!IsActive)
                 return;
+            try
+            {
+                ShowWindows();
+            }
+            catch
+            {
+                HideKeyTips(); // (no level stays with only some of its key tips)
+                throw;
+            }
+        }
+
+        // Creates and shows the key tip windows of the current level.
+        private void ShowWindows()
+        {
             List<IPopupLocator> locators = new List<IPopupLocator>();
             _levels.Peek().RegisterPopups(locators);
             Control focused = FocusedControl();
@@ -139,8 +163,8 @@
                 if (string.IsNullOrEmpty(key) || host == null || !host.Visible || !element.IsVisible)
                     continue;
                 KeyTipWindow tip = new KeyTipWindow(locator, key.ToUpperInvariant(), _ribbon.Font, back, fore);
+                _tips.Add(tip); // (first, so that HideWindows disposes it if placing it fails)
                 tip.Location = locator.ComputePopupLocation(tip.Size, host.RectangleToScreen(element.Bounds));
-                _tips.Add(tip);
                 tip.Show();
             }
             if (focused != null && !focused.ContainsFocus)
@@ -163,9 +187,13 @@
 
         private void HideWindows()
         {
-            foreach (KeyTipWindow tip in _tips)
+            // each window leaves the list before it closes: closing it can move the activation and lead back here
+            while (_tips.Count > 0)
+            {
+                KeyTipWindow tip = _tips[_tips.Count - 1];
+                _tips.RemoveAt(_tips.Count - 1);
                 tip.Dispose();
-            _tips.Clear();
+            }
         }
 
         #endregion
@@ -205,15 +233,24 @@
             if (match == null)
                 return;
             HideWindows();
-            IPopupManager next = match.Locator.GetOwner();
-            if (next != null && IsActive)
-            {
-                _levels.Push(next);
-                // the drop-down lays out as it shows: list its items after that
-                _ribbon.BeginInvoke(new MethodInvoker(ShowLevel));
-            }
-            else
-                HideKeyTips();
+            try
+            {
+                // this runs the item, so a command of the application can fail here
+                IPopupManager next = match.Locator.GetOwner();
+                if (next != null && IsActive)
+                {
+                    _levels.Push(next);
+                    // the drop-down lays out as it shows: list its items after that
+                    _ribbon.BeginInvoke(new MethodInvoker(ShowLevel));
+                }
+                else
+                    HideKeyTips();
+            }
+            catch
+            {
+                HideKeyTips(); // (the windows are gone already: the mode must not stay on without them)
+                throw;
+            }
         }
 
         /// <summary>Forgets the characters typed so far and shows all the key tips of the level again.</summary>
